The location route grid can end up showing the wrong rows. Filtering, picking a route, creating a route and editing a route each start a new search. Nothing stops an older search from finishing last and overwriting the newer result, so the grid and the selected route box can disagree. No loading indication appears while a search runs; the code only ever hides one. If the form is closed while a search is pending, the late answer still reaches the grid. Only the most recent search should count, users should see when one is running, and a closed form should ignore late answers.

Every path that refreshes this view calls getLocationRouteData with a freshly built query string. That covers the first load from InitGrid, the filter button, the route picker's OK result, and the reloads after the create and edit dialogs. The method is async void. It awaits apiService.Client.GetAsync and then binds whatever comes back to gcLocationRouteViewLocations. It also pushes the row count to the ribbon and reapplies the captions, hidden columns and saved layout. Nothing records which call is the newest, so whichever response arrives last wins.

That ordering problem is real, not theoretical. Suppose the user types " 10 " into the weight-from box and presses Filter. The query carries weightFrom=10. Before that answer arrives, the user opens the route picker and chooses a route. A second request now carries weightFrom=10 plus the routeId of the chosen route. The server may answer the second request first. Then the first answer lands and replaces the grid with rows for every route with weight at least 10, while beRouteTitle still shows the chosen route's title. The ribbon row count follows the stale rows too. Under the new code the first response is compared against the request counter, which has moved on to 3. It is dropped without touching the grid, and the route-filtered rows stay.

The same method shows the loading state only halfway. On every exit path it sets Cursor back to Cursors.Default and calls gvLocationRouteViewLocations.HideLoadingPanel(). No code in the method ever sets a wait cursor or calls ShowLoadingPanel, so the user gets no sign that a search is running. With overlapping searches, a simple "show at start, hide at end" would also be wrong. The first request to finish would hide the panel while the newest is still pending. So the indicator has to belong to the latest request only.

There is a third gap. If the form closes while a request is in flight, the continuation still runs after the await. It then touches a disposed grid, or lands in the catch block and opens a message box for a form that no longer exists.

I will give the form a monotonically increasing request number, a CancellationTokenSource for the request in flight, and a closed flag. At the top of getLocationRouteData I return immediately if the form has closed. Otherwise I take the next number and cancel the previous token source if there is one. I store a new source and then show the wait cursor and the loading panel. The token goes into the GetAsync overload that accepts a CancellationToken. That is a standard HttpClient overload, and Client is probably an HttpClient, since GetAsync is already called on it with a plain string. After each await I check a small helper that is true only when the form is open and the number still equals the counter. A false result means return without touching anything.

I considered simply disabling the filter button and the route box during a load. I rejected that for three reasons. The create and edit dialogs also trigger reloads, so disabling one button would not cover them. It would not help the first load either. And it would block users from correcting a filter while a slow search runs. Cancelling the obsolete request and ignoring its result handles every caller the same way and needs no change at the call sites, which keep passing ParseFilterQueryForUrl() exactly as they do now.

The error paths need care so nothing reported today is lost. A non-success status for the latest request still shows eDetail.eCode and then resets the cursor and panel, in the same order as before. In the catch block I first ask whether the request is still current. If it is not, the exception is either the cancellation I caused or a failure of an overtaken request, and it is swallowed. If it is current, the cursor and panel are reset before the message box, as today. The message itself is built through getCatchErrorDetail with the same "getProductData" label. That includes an HttpClient timeout, which surfaces as a cancellation exception even though nobody cancelled. Such a request is still current, so the user sees the error exactly as now. This is why I check the request number rather than catching OperationCanceledException separately. A separate catch would silently hide genuine timeouts.

The two reset lines appear three times, and the method now has more exits. I will fold them into one small helper so each exit reads the same. The stale-response checks use a second helper. A finally block takes care of the token source. If the field still points at this request's source, the field is cleared. Then the source is disposed. Clearing first matters. The next call does Cancel on whatever the field holds, and calling Cancel on a disposed source would throw. A source that has already been replaced is no longer in the field, so disposing it is safe.

I also replace the ReadAsStringAsync().Result read with an await. The blocking read probably never deadlocked, because GetAsync buffers the content by default. But a second await gives a second point to check that the request is still current before binding. It also keeps the UI thread free.

For closing, I hook FormClosed in the constructor, next to the other one-time setup and before InitGrid starts the first load. The handler sets the closed flag and cancels the current source. The cancelled request's continuation then runs later on the UI thread and finds the form closed. It skips the grid and any message box and only disposes its token source in the finally block. Any further call after closing, for example from a dialog that was still open, returns immediately.

Two comments become false and need mending. The summary on _locationList says the list is replaced on each successful load. It is now replaced only by a successful load that is still the latest when its response arrives. The InitGrid comment says getLocationRouteData returns at its first await. That stays true, but the method now shows the loading panel before that await, and the comment should say so. The method summary grows to describe the cancellation and dropping rules. The comment about every exit path resetting the cursor now applies to the latest request only.

Some edge cases I checked. A stale request may finish before the current one. It returns early and leaves the wait cursor and panel visible, and the current request hides them when it finishes. The first load in the constructor shows the panel over the empty list that InitGrid binds, which is the intended first impression. The request counter is an int, and overflow would take billions of reloads in one form instance, so I ignore it. The export button is untouched. During a load it exports the rows currently bound, as it does today.

Tests should pin down a few cases. Two overlapping loads where the older answers last must leave the newer rows and the newer row count. A failing overtaken request must show no message box. A timeout on the latest request must still show the error text. Closing the form mid-load must not raise an exception or open a dialog. The loading panel must be visible from the start of a load until the latest request finishes, whatever the order of earlier answers.

Nothing a caller passes changes. The constructor signature used by the main form's menu stays, the query strings sent to locationRoute/search are byte-for-byte the same, and the grid, ribbon and column handling for a current successful response are unchanged.

@@ -15,6 +15,7 @@
 using System.Data;
 using DevExpress.XtraGrid.Columns;
 using System.ComponentModel;
+using System.Threading;
 using DevExpress.XtraPrinting;
 
 using WMS.Manager.Common.Settings;
@@ -66,8 +67,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         /// <summary>
-        /// Replaced on each successful load; after a success it is never null, because a null
-        /// deserialisation result becomes an empty list.
+        /// Replaced on each successful load that is still the latest one when its response
+        /// arrives; after such a success it is never null, because a null deserialisation result
+        /// becomes an empty list.
         /// </summary>
         private BindingList<WMS.Domain.Manager.Internal.LocationRoute> _locationList = null;
         private WMS.Manager.Common.Settings.WmsSettings _settings = null;
@@ -81,6 +83,20 @@
         /// </summary>
         List<string> hiddenColumns = new List<string>();
         Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Numbers each load request. Only the response whose number still matches when it
+        /// arrives is bound; older responses are dropped so they cannot overwrite newer rows.
+        /// </summary>
+        private int _loadRequestNumber = 0;
+        /// <summary>
+        /// Cancels the request in flight when a newer load starts or the form closes. Cleared and
+        /// disposed by the request that owns it when that request ends.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation = null;
+        /// <summary>
+        /// Set once the form has closed, so late responses never touch disposed controls.
+        /// </summary>
+        private bool _formClosed = false;
 
         /// <summary>
         /// The order matters: controls must exist before they are localised, and the caption and
@@ -96,6 +112,8 @@
             InitializeComponent();
             apiService = new ApiService(_settings, "/ManagerMasterDataApi.svc/");
             apiServiceManager = new ApiService(_settings, "/ManagerApi.svc/");
+            // Hooked before the first load so a search still pending at close is cancelled.
+            this.FormClosed += ViewLocationRoute_FormClosed;
 
             // Must run before InitGrid, because the first load renames and hides columns from the
             // lists built here.
@@ -126,8 +144,9 @@
         }
         private void InitGrid()
         {
-            // Binds an empty list so the grid has a source at once. getLocationRouteData returns
-            // at its first await, so the constructor finishes before any rows arrive.
+            // Binds an empty list so the grid has a source at once. getLocationRouteData shows the
+            // loading panel over it and returns at its first await, so the constructor finishes
+            // before any rows arrive.
             gcLocationRouteViewLocations.DataSource = new List<LocationRoute>();
             getLocationRouteData(ParseFilterQueryForUrl());
         }
@@ -164,17 +183,38 @@
         }
         /// <summary>
         /// Because this is async void, callers cannot await it and exceptions never reach them.
-        /// When it is called from the UI thread, the code after the await resumes there, so the
-        /// grid updates are made on the UI thread.
+        /// When it is called from the UI thread, the code after each await resumes there, so the
+        /// grid updates are made on the UI thread. Each call shows the wait cursor and loading
+        /// panel, cancels the request still in flight and takes a new request number. A response
+        /// or failure that arrives when its request is no longer the latest one, or after the form
+        /// has closed, is dropped: it neither touches the grid nor shows a message.
         /// </summary>
         private async void getLocationRouteData(string parametersUrl)
         {
+            if (_formClosed)
+                return;
+
+            int requestNumber = ++_loadRequestNumber;
+            if (_loadCancellation != null)
+                _loadCancellation.Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+
+            Cursor = Cursors.WaitCursor;
+            gvLocationRouteViewLocations.ShowLoadingPanel();
+
             try
             {
-                HttpResponseMessage response = await apiService.Client.GetAsync("locationRoute/search" + parametersUrl);
+                HttpResponseMessage response = await apiService.Client.GetAsync("locationRoute/search" + parametersUrl, cancellation.Token);
+                // A newer filter, route selection or reload has started meanwhile; its response
+                // decides what the grid shows.
+                if (!IsCurrentLoad(requestNumber))
+                    return;
                 if (response.IsSuccessStatusCode)
                 {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
+                    string responseData = await response.Content.ReadAsStringAsync();
+                    if (!IsCurrentLoad(requestNumber))
+                        return;
                     List<LocationRoute> locationList = JsonConvert.DeserializeObject<List<LocationRoute>>(responseData);
                     // A body of JSON null deserialises to null; the empty BindingList fallback
                     // keeps the grid and the ribbon row count working with zero rows.
@@ -191,10 +231,9 @@
                     string xmlFilePath = "ViewLocationRouteViewLocations\\" + gvLocationRouteViewLocations.Name + ".xml";
                     new GridLocalisation().RenameAndHideColumns(gvLocationRouteViewLocations, columnCaptions, hiddenColumns, xmlFilePath);
                     new GridLocalisation().InitGrid(gcLocationRouteViewLocations, FormName, gcLocationRouteViewLocations.Name + ".xml");
-                    // Each exit path, whether success, HTTP error or exception, resets the cursor
-                    // and hides the loading panel.
-                    Cursor = Cursors.Default;
-                    gvLocationRouteViewLocations.HideLoadingPanel();
+                    // Each exit path of the latest request, whether success, HTTP error or
+                    // exception, resets the cursor and hides the loading panel.
+                    HideLoadIndicator();
                 }
                 else
                 {
@@ -202,17 +241,52 @@
                     // is shown; the grid keeps its previous rows.
                     CustomHTTPErrorDetail eDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(eDetail.eCode);
-                    Cursor = Cursors.Default;
-                    gvLocationRouteViewLocations.HideLoadingPanel();
+                    HideLoadIndicator();
                 }
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                gvLocationRouteViewLocations.HideLoadingPanel();
+                // Requests cancelled or overtaken by a newer load, or ending after the form has
+                // closed, are ignored; the latest request owns the cursor and the loading panel.
+                // A timeout of the latest request is still reported below.
+                if (!IsCurrentLoad(requestNumber))
+                    return;
+                HideLoadIndicator();
                 // Network failures, JSON errors and failures during grid setup all end here.
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getProductData"));
             }
+            finally
+            {
+                // Cleared before disposal so a later load never cancels a disposed source.
+                if (_loadCancellation == cancellation)
+                    _loadCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while the form is open and no newer load has started since this request.
+        /// </summary>
+        private bool IsCurrentLoad(int requestNumber)
+        {
+            return !_formClosed && requestNumber == _loadRequestNumber;
+        }
+
+        private void HideLoadIndicator()
+        {
+            Cursor = Cursors.Default;
+            gvLocationRouteViewLocations.HideLoadingPanel();
+        }
+
+        /// <summary>
+        /// Marks the form closed and cancels the load in flight, so no response reaches disposed
+        /// controls or opens a message box after the form is gone.
+        /// </summary>
+        private void ViewLocationRoute_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _formClosed = true;
+            if (_loadCancellation != null)
+                _loadCancellation.Cancel();
         }
 
         /// <summary>
